The bounce effect only stops after a fixed number of bounces. With low damping, a tall drop or a high bounce count, the last rebounds become tiny hops that read as jitter rather than bounces, and lowering the bounce count also cuts the large, visible ones. I want an optional minimum rebound speed. When a floor contact would send the object back up slower than that, the motion should end there and the end callback should fire. The predicted run time must follow the same rule. Callers also need a way to read how many bounces actually happened, since that can now be fewer than the configured count. With the option left at zero, behaviour must stay exactly as today.

Today `Update` adds acceleration to `currentSpeed`, moves the object along local y, and checks for a floor contact at `startHeight - dropDistance` while the speed is not positive. It snaps the object to the floor. If `currentBounceCount >= bounceCount` it stops, clears `IsRunning`, calls `onBounceEnd` and returns. Otherwise it reflects the speed with `-currentSpeed * (1 - bounceDamping)` and counts the bounce. The only thing that ends the motion is the count. The size of the rebound plays no part.

That is the gap. Damping removes a fixed share of speed on each contact, so rebound heights shrink geometrically. With a generous `bounceCount` the tail of the motion is a run of hops a few units high. They cost time but add nothing visible. The only way to get rid of them today is to lower `bounceCount`, and that cuts the motion at a fixed contact no matter how strong the rebound is. A designer tuning `mass`, `dropDistance` and `bounceDamping` together really wants to say "stop once the bounce is too small to matter". That is a property of the speed, not of the count.

So I am adding `minBounceSpeed`, a public float that defaults to 0. At each floor contact I first compute the rebound speed. If the count is used up, or if the rebound is below `minBounceSpeed`, the object stays on the floor and the end path runs as before. Otherwise the rebound becomes the new speed. The threshold is on the speed after damping, straight after the contact. That speed fixes the next apex height: it is the rebound squared over twice the magnitude of the acceleration. So a speed threshold is the same as a height threshold, and it is measured in units the file already uses.

The check is off when `minBounceSpeed` is zero or less, not merely compared against zero. That matters for odd setups. With `bounceDamping` at exactly 1 the rebound is 0. Today the code still takes that "bounce", counts it and keeps going. A plain `reboundSpeed < 0` test would leave that case alone. But with `bounceDamping` above 1 the rebound turns negative. A plain comparison would then stop on the first contact, where today the object sits below the floor, gets snapped again on the next frame and burns through its bounces. Gating the whole check on `minBounceSpeed > 0` keeps every existing configuration on exactly today's path. The test `UIScene.Rect(...).AddComponent<BounceEffect>()` never sets the new field, so it runs exactly as before.

The reflection formula now appears in two places, the `Update` branch and the loop in `GetRunTime`. The comparison will appear in both as well. I am moving each into a small private helper, `GetReboundSpeed` and `IsReboundTooSlow`. The point of `GetRunTime` is to agree with the motion, and `GetAccelerate` already says so in its comment. Two copies of the same rule would invite drift the first time someone touches one of them. I am keeping the helpers private rather than `protected virtual` like `GetAccelerate`. Nothing suggests subclasses need to change how the reflection works, and the smaller surface is easier to keep consistent.

In `Update` I compute the rebound before the stop test, so that one value feeds both the decision and the new `currentSpeed`. The stop branch itself is unchanged: same `IsRunning = false`, same null check on `onBounceEnd`, same `return`. An early stop is therefore indistinguishable from a count-based stop to anything that listens on the callback. The snap to the floor still happens first, so the object never rests below the floor after an early stop. The comment about `bounceCount` 2 versus 0 stays true. I am extending it to say that a slow rebound also stops at that contact.

In `GetRunTime` the loop goes on iterating up to `bounceCount`. At the top of each pass it computes the rebound from the incoming `endSpeed` and breaks if the rebound is too slow. That mirrors the per-frame rule: the contact that would have produced the weak rebound becomes the last contact, and no rise or fall time is added for it. `endSpeed` coming out of `GetTime` is the signed arrival speed, which is negative at the floor, so the helper turns it into the positive rebound exactly as the inline expression did.

One edge case in the prediction: when `GetTime` returns `float.MaxValue` because the floor can never be reached, `endSpeed` is left at 0. The rebound is then 0. With the threshold on, the loop breaks at once. With it off, the loop behaves as before. The returned time is `float.MaxValue` or beyond in both cases, so this adds nothing new.

The new option means the number of bounces can now fall short of `bounceCount`, and today that number is private. I am exposing it read-only as `BouncesDone`, backed by `currentBounceCount`. `Run` already resets `currentBounceCount` to 0, so the property starts at zero for every run without further work. It is a getter only. Letting callers write it would let them corrupt the count mid-motion.

A worked example with the defaults `mass` 10 (acceleration -100), `dropDistance` 10, `bounceDamping` 0.2, `initSpeed` 0 and `bounceCount` 2. The first fall takes sqrt(20/100) ≈ 0.4472 s and lands at about -44.72. The first rebound is 0.8 × 44.72 ≈ 35.78, which rises for 0.3578 s to a height of 6.4 and falls for the same time. The second rebound is about 28.62, giving 0.2862 s each way. Today `GetRunTime` returns about 0.4472 + 0.7155 + 0.5724 ≈ 1.735. With `minBounceSpeed` left at 0 the result is identical.

With `minBounceSpeed` set to 30 on the same setup, the first rebound of 35.78 passes and the object bounces once. At the second contact the rebound would be 28.62, which is below 30, so the object stays on the floor and `onBounceEnd` fires. `GetRunTime` breaks on its second pass and returns about 0.4472 + 0.7155 ≈ 1.163. `BouncesDone` reads 1 afterwards, where the count-only rule would have reached 2.

There is one honest limitation to document. `Update` integrates per frame, speed before position. The speed it actually hits the floor with differs slightly from the closed-form value. When a rebound lies very close to `minBounceSpeed`, the running effect and `GetRunTime` can disagree about whether that last bounce happens. The end-of-method comment already warns that the frame-stepped motion can end slightly earlier or later. I am widening it to cover this case rather than pretending the two always match. The file header also describes the stopping rule and the closed-form prediction, so it needs to mention the new condition too.

Tests should pin down several things. With `minBounceSpeed` at 0, `GetRunTime` must be unchanged for the default configuration. With 30 it should be about 1.163, and a threshold above 44.72 should give just the first-fall time of about 0.447. In a run, an early stop should still call `onBounceEnd` exactly once and leave the object at `startHeight - dropDistance`. `BouncesDone` should report 1 in the threshold-30 case, and it should return to 0 after `Run` is called again.

@@ -2,8 +2,9 @@
  * Drops the object along its local y axis under constant acceleration and lets it bounce with
  * damping. Run records the start height and initial speed. Update then integrates speed and
  * position each frame, snaps to the floor at startHeight - dropDistance, and reflects the speed
- * until bounceCount bounces are used up, then stops and calls onBounceEnd. GetRunTime predicts the
- * total duration in closed form, using GetTime and the same acceleration.
+ * until bounceCount bounces are used up or the rebound speed drops below minBounceSpeed, then stops
+ * and calls onBounceEnd. GetRunTime predicts the total duration in closed form, using GetTime, the
+ * same acceleration and the same early-stop rule.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         public int bounceCount = 2;             // 落到最低点后的反弹次数
         public float bounceDamping = 0.2f;      // 阻尼
         /// <summary>
+        /// Smallest rebound speed that still counts as a bounce. When the damped speed after a
+        /// floor contact falls below it, the object stays on the floor and the bounce ends early,
+        /// even if bounceCount is not used up. Zero or less keeps bounceCount as the only limit.
+        /// </summary>
+        public float minBounceSpeed = 0f;       // 最小反弹速度，低于该值时停止弹跳
+        /// <summary>
         /// A positive value throws the object upward first; zero starts it in free fall.
         /// </summary>
         public float initSpeed;                 // 初始速度值
@@ -35,6 +42,12 @@
         int currentBounceCount;                 // 当前弹跳的进行次数
         float startHeight = 0f;                 // 起始高度
         float currentSpeed = 0f;                // 当前速度
+
+        /// <summary>
+        /// Number of bounces made since the last Run. It can stay below bounceCount when
+        /// minBounceSpeed ends the motion early.
+        /// </summary>
+        public int BouncesDone { get { return currentBounceCount; } }   // 已完成的反弹次数
 
         void Start()
         {
@@ -64,12 +77,16 @@
                     // up after a bounce from being caught again.
                     tempPos.y = startHeight - dropDistance;
                     transform.localPosition = tempPos;
+                    // Reflects and damps the speed: hitting at -50 with damping 0.2 leaves +40.
+                    float reboundSpeed = GetReboundSpeed(currentSpeed); // 反弹速度（乘全反弹比例减去阻尼比）
+
                     //------------------------------------------
-                    // 判断是否超过了弹跳的次数
-                    if (currentBounceCount >= bounceCount)
+                    // 判断是否超过了弹跳的次数，或者反弹速度太小
+                    if (currentBounceCount >= bounceCount || IsReboundTooSlow(reboundSpeed))
                     {
                         // With bounceCount 2 the first two floor contacts bounce and the third
-                        // stops; with 0 the first landing stops.
+                        // stops; with 0 the first landing stops. A rebound slower than
+                        // minBounceSpeed also stops at this contact, even if bounces are left.
                         IsRunning = false;
                         if (onBounceEnd != null)
                         {
@@ -78,8 +95,7 @@
                         return;
                     }
 
-                    // Reflects and damps the speed: hitting at -50 with damping 0.2 leaves +40.
-                    currentSpeed = -currentSpeed * (1 - bounceDamping); // 初始化速度设置（乘全反弹比例减去阻尼比）
+                    currentSpeed = reboundSpeed; // 初始化速度设置
 
                     currentBounceCount += 1;
                 }
@@ -91,6 +107,31 @@
             // GetTime and GetRunTime call this too, so an override keeps the predicted time
             // consistent with the motion.
             return -mass * 10f;     // 加速度
+        }
+
+        /// <summary>
+        /// Speed straight after a floor contact. Update and GetRunTime both use it, so the
+        /// prediction reflects the speed the same way as the motion.
+        /// </summary>
+        float GetReboundSpeed(float hitSpeed)
+        {
+            return -hitSpeed * (1 - bounceDamping);    // 反弹速度
+        }
+
+        /// <summary>
+        /// True when minBounceSpeed is set and the rebound would be slower than it. A value of
+        /// zero or less turns the check off, so bounceCount alone decides as before.
+        /// </summary>
+        bool IsReboundTooSlow(float reboundSpeed)
+        {
+            //--------------------------------------
+            // 最小反弹速度小于等于0时不做判断
+            if (minBounceSpeed <= 0f)
+            {
+                return false;
+            }
+
+            return reboundSpeed < minBounceSpeed;
         }
 
         public void Run()
@@ -143,7 +184,14 @@
 
             for (int i = 0; i < bounceCount; i++)
             {
-                endSpeed = -endSpeed * (1 - bounceDamping);   // 反弹速度
+                float reboundSpeed = GetReboundSpeed(endSpeed);   // 反弹速度
+                //--------------------------------------
+                // 反弹速度太小时，和 Update 一样在这次落地时停止
+                if (IsReboundTooSlow(reboundSpeed))
+                {
+                    break;
+                }
+                endSpeed = reboundSpeed;
                 // After the reflection endSpeed is positive and a is negative, so this is the
                 // positive time to the apex.
                 float t = -endSpeed / a;                      // 反弹的时间计算
@@ -156,7 +204,9 @@
             }
 
             // This is the continuous answer; Update's per-frame steps can end slightly earlier or
-            // later.
+            // later. The frame-stepped hit speed also differs a little from the exact one, so when
+            // a rebound lies very close to minBounceSpeed the two can disagree about whether that
+            // last bounce happens.
             return time;
         }
     }
